A voucher screen opened for a particular code should show that voucher and nothing else. Today the constructor that takes a code writes it straight into the shared static sanadCode. Another voucher screen that is already open can therefore pick it up first, and an older request left in sanadPK, asnadListPK or searchResult stays pending beside it. The code should belong to the screen it was given to until that screen comes up, and should then replace any request left earlier. Screens opened without a code, and outside code that sets the static fields, must keep working as now.

The constructor that takes a code runs the parameterless one and then assigns its argument to the static field SanadHesabdari.sanadCode. That field, like sanadPK, asnadListPK and searchResult, is shared by every instance of the form. From the moment of construction the code is therefore a request with no owner, and whichever voucher screen looks at the statics first can act on it. The ledger form and the source-type code both open a voucher through this constructor, so this is an ordinary path through the program.

There is a second problem in the same assignment. It sets only sanadCode and leaves the other three fields as they were. Suppose sanadPK still holds "57" from an earlier request and someone constructs the form with "120". Under the present lines the statics then hold both "57" and "120", and the result depends on the order in which the handlers check them. With the new lines, construction leaves the statics alone. When that screen comes up, sanadPK becomes "-1", asnadListPK is emptied, searchResult becomes null and sanadCode becomes "120", so only one request remains.

I keep the code in an instance field, requestedCode, and move it into the statics just before the form's own handlers run. Clearing the other fields inside the constructor would be shorter, but it would still let another open screen take the code between construction and showing. Turning the statics into instance members would be cleaner in principle, but the voucher list fills asnadListPK and the search form assigns searchResult from outside, so those fields have to stay public and static.

The transfer happens in overrides of OnLoad and OnActivated, each of which calls the same private method before its base method. The base methods raise the Load and Activated events, so handlers attached to either event find the code already in sanadCode, as they do today. I cover both because a Load handler may well read the field, and I do not want to depend on which of the two events comes first when the form is hosted inside a parent window. The transfer runs only once, so the second call does nothing and a request already consumed is not revived.

A separate flag, codeWaiting, records that a code is still to be delivered. I could treat "-1" or null in requestedCode as meaning that there is none, but then a caller that passes either value would behave differently: today it overwrites sanadCode with that value, and an older code would now survive instead. With the flag, whatever the caller passes reaches sanadCode unchanged. A screen built without a code never sets the flag, so the keys that the voucher list puts in asnadListPK before it calls the parameterless constructor are left alone.

The values I reset to are the ones the fields start with: "-1" for sanadPK, an empty list, and null for searchResult. The handlers must already cope with those values when the program starts. I empty asnadListPK with Clear, as the voucher list does, so the list object stays the same. One thing still has to be checked: whether an open screen goes on reading asnadListPK after it has acted on it, since a screen opened by code now empties that list. One difference follows for callers: code that reads the static sanadCode immediately after constructing the form no longer finds the new value there.

A test should construct the form with "120" while sanadPK is "57" and confirm that both statics are unchanged until the form is shown. It should then confirm, from a Load handler, that sanadCode is "120" and the other requests are empty. A second case should activate an older screen between construction and showing and check that it does not receive "120". A third should fill asnadListPK, open a screen without a code, and check that the keys are still there when its Load handler runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
         public static string sanadCode = "-1";
         public static ArrayList asnadListPK = new ArrayList();
         public static long[] searchResult;
+
+        // The code given to the constructor. It waits here, out of reach of the other voucher screens,
+        // until this screen is loaded or activated.
+        private string requestedCode = "-1";
+        private bool codeWaiting = false;
 
         // The SELECT that fills the list of vouchers (grid2), kept for its refreshes.
         private string query = string.Empty;
@@ -41,10 +47,38 @@
             InitializeComponent();
         }
 
-        // Opens with the voucher of this code chosen.
+        // Opens with the voucher of this code chosen, in place of any request left earlier.
         public SanadHesabdari(string sanadCode) : this()
         {
-            SanadHesabdari.sanadCode = sanadCode;
+            requestedCode = sanadCode;
+            codeWaiting = true;
+        }
+
+        // The waiting code is handed over before the Load and Activated handlers run, whichever is first.
+        protected override void OnLoad(EventArgs e)
+        {
+            leaveRequestedCode();
+            base.OnLoad(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            leaveRequestedCode();
+            base.OnActivated(e);
+        }
+
+        // Makes the code given to the constructor the only request left, once.
+        private void leaveRequestedCode()
+        {
+            if (!codeWaiting)
+            {
+                return;
+            }
+            codeWaiting = false;
+            sanadPK = "-1";
+            asnadListPK.Clear();
+            searchResult = null;
+            sanadCode = requestedCode;
         }
 
         // The index of the next visible column after columnIndex, or columnIndex when none follows.
